Water heights can only be had one zone at a time, as fixed 65 × 65 grids, while carving can already be computed for any rectangle. Callers working on an arbitrary area need its water layer too, under the name WaterRegion, without stitching zones together or touching the cache.

The header comment describes the gap fairly well: CarveZone, PaintZone and WaterZone fold per-body tiles into 65 × 65 grids, and only CarveRegion covers an arbitrary rectangle. A caller that carves a rectangle of 100 × 40 cells has no matching water layer for it. It has to work out which zones the rectangle touches, fetch each one and copy the overlapping cells across, and that goes through Tile and the shared ShoreCache, which CarveRegion avoids.

I add WaterRegion beside CarveRegion, taking the same x0, z0, width and height. It asks ShoreWindow for one field per body over all component lattices, using the world's Hill, and keeps the lowest water height in each cell the body owns. Building it from WaterZone calls would bring back the stitching and fill the cache with lattice blocks for a one-off area. A minimum gives the same answer in any body order, so I walk the bodies as stored and skip the fold sort. I do not filter on the Carves flag, because a body that only paints still has water; CarveRegion leaves such bodies out because they do not change the ground.

A cell with no water holds NaN. The comparison relies on that: with the cell still NaN, NaN < 5 is false, so a first height of 5 is stored; a later 3 replaces it and a later 7 is skipped. A 4 × 2 rectangle gives 8 values. In a world with no stored bodies all 8 are NaN, so the result is an array and never null, and callers need only one test for dry cells.

No existing signature or result moves; the header only needs to mention the new method. Tests should pin the all-NaN result for Empty, the lower height where two bodies own the same cell, and a paint-only body being included. The most useful one compares a rectangle laid exactly over a zone with WaterZone's grid for it. I expect the two to agree, but that rests on ShoreWindow giving the same field for a tile and for a rectangle, which still has to be checked.

@@ -5,7 +5,7 @@
  * zone gets a carve/paint fold list and, separately, a scatter list, each with a hash key built
  * from every input that can change that zone's output, so ChangedZones and ChangedScatterZones can
  * compare two worlds zone by zone. CarveZone, PaintZone and WaterZone fold per-body tiles, fetched
- * through Tile and the shared ShoreCache, into 65 × 65 grids, while CarveRegion does the same for
+ * through Tile and the shared ShoreCache, into 65 × 65 grids; CarveRegion and WaterRegion cover
  * any rectangle without the cache. Failures during Build are collected in Failures rather than
  * ending the build.
  */
@@ -808,6 +808,30 @@
         }
 
         /// <summary>
+        /// Like WaterZone, but for any rectangle and without the cache. Every body that carves or
+        /// paints takes part; NaN marks cells with no water, and the result is never null.
+        /// </summary>
+        public float[] WaterRegion (int x0, int z0, int width, int height) {
+            var lattices = new List<SurfaceLattice> ();
+            foreach (var component in components) {
+                if (component.Lattice != null) lattices.Add (component.Lattice);
+            }
+            var water = new float[width * height];
+            for (int cell = 0; cell < water.Length; cell++) water[cell] = float.NaN;
+            // A minimum does not depend on body order, so no fold sort is needed.
+            foreach (var entry in bodies) {
+                var field = ShoreWindow.Field (entry.Body, lattices, x0, z0,
+                    width, height, true, Hill);
+                for (int cell = 0; cell < water.Length; cell++) {
+                    var value = field.Water[cell];
+                    if (!field.Own[cell] || float.IsNaN (value) || water[cell] < value) continue;
+                    water[cell] = value;
+                }
+            }
+            return water;
+        }
+
+        /// <summary>
         /// Like CarveZone, but for any rectangle of `ground`. Fields come straight from ShoreWindow
         /// over every component lattice, and all carving bodies run in fold order without the
         /// cache.
